Only two things can wait for a Facebook connection today: opening the invite dialog and opening the leaderboard. Any other screen that wants to do something once the player is connected has no way to ask for it and would have to rebuild the connect flow itself. Let callers hand over an action of their own that runs at once when the player is connected and online, and otherwise runs after a successful connect, retries included. A screen that closes must be able to withdraw its own waiting action without disturbing another request. Invite and leaderboard requests should behave as now.

The flow is already general in shape. ShowInviteDlg asks CheckConnectedAndReach, pops up InviteDialog when the answer is yes, and otherwise stores an Operation in stackedOperation and pops up FBDialog. After a successful connect, the result handler looks at the stored kind and opens the matching dialog or screen. What limits it is the list of kinds: the enum has Invite and LeaderBoard, and the handler has exactly one branch for each.

Operation almost offers a way out, because it can carry a data object, but the handler never reads it. If I store new Operation(OperationKind.Invite, someAction) today and the connect succeeds, kind is Invite, so InviteDialog pops up and someAction is ignored. The payload slot exists and the dispatch simply has no use for it, so the gap is in the dispatch and in the lack of an entry point that fills the slot.

I could add a new enum value for each feature that needs a connection, but then this class has to learn the name of every screen and dialog that ever wants one. Telling callers to listen to onFBConnect is no better: that event is raised for any connect, so the listener would have to track whether its own request is the one being answered, and it would still need to open FBDialog itself. One extra kind, Custom, whose data is a System.Action, reuses the slot and the single pending request. I put it last in the enum so the two existing values keep their numbers.

The entry point, DoWhenConnected, mirrors ShowInviteDlg. When CheckConnectedAndReach returns true it calls the action immediately and opens nothing. When it returns false it stores the action and pops up FBDialog. Because it goes into the same stackedOperation, the connect and retry paths that the two dialogs start through ConnectFBAndDoStackedOperation and TryAgain need no change to serve it.

Take a screen method called Reload. If the player is offline, DoWhenConnected(Reload) leaves an Operation with kind Custom and data Reload pending and shows FBDialog. On a successful connect the handler calls GetRemoteRecoder as it does for every success, finds kind Custom and calls Reload once. For a pending LeaderBoard the outcome is the same under both versions: GetRemoteRecoder runs, then GotoScreenForward is called with LeaderBoardScreen.

The moment at which the slot is emptied does have to move. At present the handler performs the operation first and sets stackedOperation to null afterwards. That is harmless while the operation only opens a known view, but a caller's action can do anything, including making another request. If the network drops in between, that request would be stored and then wiped by the trailing assignment. So I copy the operation to a local, clear the field, and only then perform it. This also means that an action which throws does not stay behind to run again on a later connect.

Holding a caller's delegate in a static field brings a lifetime question that the two built-in kinds don't have. A pending LeaderBoard refers to nothing but a screen name, whereas Reload keeps its screen object alive and could run long after that screen is gone. The player can probably dismiss FBDialog without connecting, and then the action would sit there until some later connect. Callers therefore need a way to take it back, much as the setting screens already remove their listeners from onFBConnect.

CancelDoWhenConnected does that, and it checks identity before touching anything. If the pending request is null, Invite or LeaderBoard, it returns false and leaves the field alone. If it is Custom with a different action, the result is again false. Only a match clears the slot and returns true. Delegate comparison in C# matches target and method, so passing Reload both times from the same object works, but a lambda written out twice does not match itself; the summary says to pass the same delegate for that reason.

There is still only one slot, so a newer request replaces an older one and the replaced action never runs. I keep that rule, because a queue would open several views in a row after one connect, and I state it in the summary so nobody relies on an action always firing. The comment on stackedOperation also has to change, since it says that only a successful connect clears the field, and withdrawal now does so too.

Tests should pin down that a connected call runs the action once and shows no FBDialog, that an unconnected call runs it only after success, and that a failure followed by a successful retry still runs it once. They should also check that withdrawing Reload leaves a pending LeaderBoard in place, and that a request stored from inside an action survives the handler. Invite and LeaderBoard deserve a check that they still open the same views.

@@ -1,8 +1,9 @@
 /*
  * Puts Facebook-dependent features behind a connection check and runs the requested one after the
- * player connects. ShowLeaderBoard and ShowInviteDlg act at once when AY_Facebook reports a
- * connection and the device has network. Otherwise they store an Operation in stackedOperation and
- * open the connect dialog. ConnectFBAndDoStackedOperation and TryAgain pass ProcessConnectResult
+ * player connects. ShowLeaderBoard, ShowInviteDlg and DoWhenConnected act at once when AY_Facebook
+ * reports a connection and the device has network. Otherwise they store an Operation in
+ * stackedOperation and open the connect dialog; CancelDoWhenConnected withdraws a stored action.
+ * ConnectFBAndDoStackedOperation and TryAgain pass ProcessConnectResult
  * to FBConnector.ConnectFB, which locks the main view behind a loading HUD during the attempt.
  */
 using RalbeVex.Public;
@@ -13,7 +14,11 @@
 
     public enum OperationKind {
         Invite,
-        LeaderBoard
+        LeaderBoard,
+        /// <summary>
+        /// Runs the System.Action held in Operation.data.
+        /// </summary>
+        Custom
     }
 
     public class Operation {
@@ -85,8 +90,9 @@
         }
     }
     /// <summary>
-    /// Holds at most one pending request, and a newer Show call replaces it. It is cleared only
-    /// after a successful connect, so after a failure TryAgain can still perform it.
+    /// Holds at most one pending request, and a newer ShowLeaderBoard, ShowInviteDlg or
+    /// DoWhenConnected call replaces it. It is cleared by a successful connect or by
+    /// CancelDoWhenConnected, but not by a failed attempt, so TryAgain can still perform it.
     /// </summary>
     public static Operation stackedOperation = null;
     public static UnityEvent onFBConnect = new UnityEvent();
@@ -97,13 +103,19 @@
             // operation.
             GameApp.player.GetRemoteRecoder();
             if (stackedOperation != null) {
-                if (stackedOperation.kind == OperationKind.Invite) {
+                // Cleared before it is performed, because a Custom action may itself make a
+                // request that has to stay pending.
+                Operation operation = stackedOperation;
+                stackedOperation = null;
+                if (operation.kind == OperationKind.Invite) {
                     AY_ViewManager.main.PopupDialogByDef("InviteDialog");
                 }
-                else if (stackedOperation.kind == OperationKind.LeaderBoard) {
+                else if (operation.kind == OperationKind.LeaderBoard) {
                     AY_ViewManager.main.GotoScreenForward("LeaderBoardScreen");
                 }
-                stackedOperation = null;
+                else if (operation.kind == OperationKind.Custom) {
+                    ((System.Action)operation.data)();
+                }
             }
         }
         else {
@@ -143,4 +155,33 @@
             AY_ViewManager.main.PopupDialogByDef("FBDialog");
         }
     }
+    /// <summary>
+    /// Runs action at once when Facebook is connected and the network is reachable. Otherwise it
+    /// becomes the pending request and runs after the next successful connect. A newer request
+    /// replaces it, and then it never runs.
+    /// </summary>
+    public static void DoWhenConnected(System.Action action) {
+        if (FBConnector.CheckConnectedAndReach()) {
+            action();
+        }
+        else {
+            stackedOperation = new Operation(OperationKind.Custom, action);
+            AY_ViewManager.main.PopupDialogByDef("FBDialog");
+        }
+    }
+    /// <summary>
+    /// Withdraws action if it is still the pending request and returns true; any other request is
+    /// left alone. Pass the same delegate as to DoWhenConnected. A screen should call this when it
+    /// closes, since a pending action outlives it.
+    /// </summary>
+    public static bool CancelDoWhenConnected(System.Action action) {
+        if (stackedOperation == null || stackedOperation.kind != OperationKind.Custom) {
+            return false;
+        }
+        if ((System.Action)stackedOperation.data != action) {
+            return false;
+        }
+        stackedOperation = null;
+        return true;
+    }
 }
